OrderByFieldCollection promises a Key that lets two collections be compared by key alone, but the Key is only refreshed by some of its methods. After Clear, Insert, assignment through the indexer, or any change made through a Collection&lt;OrderByField&gt; reference, it still describes the old contents, so a comparison gives the wrong answer. Every way of adding, replacing, removing or clearing items should leave the Key matching the contents, exactly as the collection's own Add does today. The existing public methods, including RemoveItem, must stay callable as they are, and the key format must not change.

The collection stores its Key as a string and refreshes it by calling buildKey at the end of its own mutating methods. The class summary is candid about the limit: the key is rebuilt after changes made through the collection's own methods. The comment on Add says the rest, that adding through a base-class reference skips the rebuild. So the Key is only as good as the route a caller happens to take.

The cause is that Add, RemoveAt and RemoveItem are declared with new. Hiding a member changes what the compiler picks for a variable of the derived type, and nothing else. The members that are not hidden at all, such as Clear, Insert and the indexer setter, go straight to Collection and never reach buildKey. The comment in Set even relies on this, noting that Clear bypasses the rebuild.

A concrete case uses the key from the buildKey comment. Two fields with IDs 7 and 9 give "7_True_1$9_False_2$". If a caller then calls Clear, the collection holds nothing, yet the Key is still "7_True_1$9_False_2$". Compared by key, that emptied collection differs from a freshly emptied and rebuilt one and equals a full one. Once the rebuild follows the change itself, Clear leaves the Key at "", which is what buildKey produces for no items.

A second case is a replacement. With the same two fields, assigning index 1 to a field with ID 9 that is ascending at position 2 leaves the Key at "7_True_1$9_False_2$" now, although the second entry has changed direction. With the new behaviour the Key becomes "7_True_1$9_True_2$". This one is nastier than Clear, because the count is unchanged and nothing hints that the key is stale.

Collection already offers the right place for this. Its public mutators all funnel into four protected virtual methods: InsertItem, SetItem, RemoveItem and ClearItems. Overriding them catches Add, Insert, the indexer, Remove, RemoveAt and Clear alike, and because the calls are virtual the static type of the reference no longer matters. Hiding Insert, Clear and the indexer with three more new members would be the smaller step in the present style, but it would repeat the same flaw for base-class references.

There is one obstacle. The collection publishes its own RemoveItem with an Int32 parameter, and a class cannot both declare that public method and override the protected hook with the same signature. Dropping the public method would break anyone who calls it, and leaving the removal hook alone would leave a hole for removals through a base reference. So I put the overrides in a small abstract class between Collection and OrderByFieldCollection. The collection still is a Collection of OrderByField, so existing assignments to that type keep compiling.

That base class knows nothing about keys. It calls an abstract itemsChanged after each change, and the collection implements it with buildKey. I prefer that to moving the key down a level, since the Key, its format and the comparison belong together in the collection. With the hooks in place, the hiding Add and RemoveAt have no work left, and callers of those names simply bind to the inherited methods with the same parameters and no return value.

I also consider computing the Key on each read, which would make staleness impossible. It would change more than intended, though: the Key would start following edits to a field's own direction or position at once, whereas today such an edit shows only after a rebuild. RebuildKey exists for exactly that situation, and code that compares keys before and after may probably depend on it. I keep the stored key and say in the RebuildKey comment when it is still needed.

The methods that make several changes at once need care. Set, Sort and CopyTo each clear a collection and then add to it; today Set and Sort rebuild the key once at the end, while CopyTo rebuilds it after every Add and once more at the end. With plain hooks, sorting ten fields would rebuild it eleven times, with strings that grow each time. So the base class gets a pair of calls that hold back the notification until the group ends. I use a counter rather than a flag so that one group inside another still notifies only at the outermost end.

Each group closes in a finally block. If the comparer throws in the middle of Sort, the collection has already been cleared, as it is now, and the exception still reaches the caller. The difference is that the key is rebuilt on the way out and the collection is not left permanently holding back its notifications. Moving the sort ahead of the clear would be gentler on failure, but that is a separate question and I leave the sequence as it is.

Remove deserves a closer look. It always calls buildKey, even when the field is not in the collection, so a call that removes nothing still picks up a direction changed on one of the remaining fields. The RemoveItem hook does not run when nothing is found, so relying on it alone would quietly lose that refresh. I therefore keep the explicit rebuild for the case where the base Remove returns false, and I keep the void return type so the signature does not move.

Null items are the one place where a newly covered route can become stricter. Add with a null field inserts it and then most likely fails in buildKey when the ID is read. Insert and the indexer accept a null silently today; they will now fail the same way Add does. That fits the aim of treating every route alike, and a null sort field has no sensible key anyway, so I add no special handling.

The bad index cases stay as they are. RemoveItem on the collection still goes to the base method, which throws before any notification, so the old key survives a failed removal just as it does at present. I know that SqlQuery constructs this collection and that the query builder tests fill it through NewField; both use only members that keep their names and signatures.

Tests should pin the Key after Clear, Insert and an indexer assignment, and after Add, RemoveAt and Clear through a variable typed as Collection of OrderByField. Each can build a second collection with the expected contents and check that the keys agree, plus one literal check that an emptied collection yields "". Set, Sort and CopyTo should be covered as well, followed by a further Add to show that notifications resume after a group. A last case changes a field's direction, confirms the Key stays put, and then calls RebuildKey.

@@ -5,10 +5,71 @@
 namespace Obsatia.Technics.Data.Database.Query
 {
 	/// <summary>
-	/// Ordered list of sort fields that keeps a string Key, rebuilt after every change made through
-	/// its own methods, so that two collections can be compared by key alone.
+	/// Base list of OrderByFieldCollection that reports every change of its items. It is a separate
+	/// class because OrderByFieldCollection has a public RemoveItem of its own and so cannot
+	/// override the protected one.
 	/// </summary>
-	public class OrderByFieldCollection : Collection<OrderByField>
+	public abstract class OrderByFieldCollectionBase : Collection<OrderByField>
+	{
+		private int _updateDepth;
+
+		/// <summary>
+		/// Called after each change of the items, or once at the end of a group of changes.
+		/// </summary>
+		protected abstract void itemsChanged();
+
+		/// <summary>
+		/// Starts a group of changes; itemsChanged is held back until the matching endUpdate.
+		/// </summary>
+		protected void beginUpdate()
+		{
+			_updateDepth++;
+		}
+
+		protected void endUpdate()
+		{
+			_updateDepth--;
+			notifyChange();
+		}
+
+		protected override void InsertItem(int index, OrderByField item)
+		{
+			base.InsertItem(index, item);
+			notifyChange();
+		}
+
+		protected override void SetItem(int index, OrderByField item)
+		{
+			base.SetItem(index, item);
+			notifyChange();
+		}
+
+		protected override void RemoveItem(int index)
+		{
+			base.RemoveItem(index);
+			notifyChange();
+		}
+
+		protected override void ClearItems()
+		{
+			base.ClearItems();
+			notifyChange();
+		}
+
+		private void notifyChange()
+		{
+			if (_updateDepth == 0)
+			{
+				itemsChanged();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Ordered list of sort fields that keeps a string Key, rebuilt whenever items are added,
+	/// replaced, removed or cleared, so that two collections can be compared by key alone.
+	/// </summary>
+	public class OrderByFieldCollection : OrderByFieldCollectionBase
 	{
 		private string _key;
 		private OrderByComparer		_comparer;
@@ -48,12 +109,11 @@
 		}
 
 		/// <summary>
-		/// Hides the base Add so the key is rebuilt; adding through a base-class reference skips
-		/// the rebuild.
-		/// </summary>
-		public new void Add(OrderByField field)
-		{
-			base.Add(field);
+		/// Rebuilds the key after any change of the items, also one made through a base-class
+		/// reference.
+		/// </summary>
+		protected override void itemsChanged()
+		{
 			buildKey();
 		}
 
@@ -91,10 +151,17 @@
 					break;
 				}
 			}
-			// Clear and base.Add bypass buildKey, so the key is rebuilt once at the end.
-			this.Clear();
-			base.Add(field);
-			buildKey();
+			// Clear and Add are grouped, so the key is rebuilt once at the end.
+			beginUpdate();
+			try
+			{
+				this.Clear();
+				base.Add(field);
+			}
+			finally
+			{
+				endUpdate();
+			}
 		}
 
 		/// <summary>
@@ -103,18 +170,12 @@
 		/// <param name="field">OrderByField to remove.</param>
 		public new void Remove(OrderByField field)
 		{
-			base.Remove(field);
-			buildKey();
-		}
-
-		/// <summary>
-		/// Allows Removes a OrderByField of the collection.
-		/// </summary>
-		/// <param name="index">Position of the OrderByField to Remove.</param>
-		public new void RemoveAt(Int32 index)
-		{
-			base.RemoveAt(index);
-			buildKey();
+			if (!base.Remove(field))
+			{
+				// Nothing was removed, so no change is reported; the key is still refreshed from
+				// the current values of the fields.
+				buildKey();
+			}
 		}
 
 		/// <summary>
@@ -123,9 +184,9 @@
 		/// <param name="index"></param>
 		public new void RemoveItem(Int32 index)
 		{
-			// RemoveItem is the protected hook that the base Remove and RemoveAt also call.
+			// Hides the protected hook that Remove and RemoveAt call, to offer it publicly; the
+			// hook itself reports the change, which rebuilds the key.
 			base.RemoveItem(index);
-			buildKey();
 		}
 		#endregion
 
@@ -144,15 +205,21 @@
 				list.Add(order);
 			}
 			
-			this.Clear();
-			// ArrayList.Sort is not stable, so fields with equal OrderBy values may swap places.
-			list.Sort(_comparer);
-			foreach (OrderByField order in list)
-			{
-				base.Add(order);
-			}
-
-			buildKey();
+			beginUpdate();
+			try
+			{
+				this.Clear();
+				// ArrayList.Sort is not stable, so fields with equal OrderBy values may swap places.
+				list.Sort(_comparer);
+				foreach (OrderByField order in list)
+				{
+					base.Add(order);
+				}
+			}
+			finally
+			{
+				endUpdate();
+			}
 		}
 
 		/// <summary>
@@ -172,17 +239,25 @@
 		{
 			// The target keeps references to the same OrderByField objects; the fields are not
 			// copied.
-			newOrderByFields.Clear();
-
-			foreach (OrderByField order in this)
-			{
-				newOrderByFields.Add(order);
-			}
-			newOrderByFields.buildKey();
-		}
-
-		/// <summary>
-		/// It builds the orderbyfields collection key.
+			newOrderByFields.beginUpdate();
+			try
+			{
+				newOrderByFields.Clear();
+
+				foreach (OrderByField order in this)
+				{
+					newOrderByFields.Add(order);
+				}
+			}
+			finally
+			{
+				newOrderByFields.endUpdate();
+			}
+		}
+
+		/// <summary>
+		/// It builds the orderbyfields collection key. Needed only after changing the values of a
+		/// field already contained, because the collection does not notice such a change.
 		/// </summary>
 		public void RebuildKey()
 		{
@@ -286,7 +361,8 @@
 		/// </summary>
 		protected void buildKey()
 		{
-			// Example: two fields with IDs 7 and 9 give "7_True_1$9_False_2$".
+			// Example: two fields with IDs 7 and 9 give "7_True_1$9_False_2$"; an empty
+			// collection gives "".
 			_key = "";
 			foreach (OrderByField order in this)
 			{
